In the buff panel, working out the stat bonus for the uniform slot and for the patch slot is written out twice, with the same lookup, the same missing-effect handling and the same calculation. A later correction could easily reach one slot and not the other. Give both slots one shared way of resolving equipment bonuses, with every slot showing exactly the stats it shows today.

GetAddStat picks a StatUnit for the clicked slot type. Training, attribute and head coach are one-line reads from the player, but Uniform and Patch each carry a full block: take itemEffectTID from the equipped item, fetch the row from MyClubUniformPatchEffectTBL, leave early if there is none, then let Utility.IsAdjustEquip fill retVal. The two blocks differ only in whether they start from equipMgr.uniform or equipMgr.patch. The note about the unchecked bool sits in the uniform block only, so someone reading the patch block misses it, and a change to the rule has to be made twice.

I move the common part into a private method, GetEquipAddStat, and let each case hand it an effect id. Passing the int rather than the equipment object is deliberate: the id is the only thing the shared steps need, and I would otherwise have to rely on uniform and patch having a common type, which still has to be checked. Stacking the two case labels over one block is the other option, but it needs a second test of type inside to choose the item, which is no clearer. With the helper, both cases become single lines like the three above them.

The empty result also has two sources at present. retVal starts as StatUnit.Build(), and the comment after the switch says a null result is replaced by an empty unit as well. Since that replacement already exists, I start retVal at null and let the helper return null when the effect row is missing. The empty unit then comes from one place, and no unit is built up front only to be overwritten. The opening comment has to change with this, because it describes the old starting value.

Take a uniform whose effect id is 7. If the table has a row for 7, the present lines pass that row to IsAdjustEquip and keep whatever the out parameter receives; the new lines do the same inside the helper and hand that value back. If there is no row for 7, the present lines return the freshly built empty unit straight from the case; the new lines get null from the helper, leave the switch, and end with an empty unit through the replacement. For Type.None no case matches, so retVal stays null and ends up as an empty unit too.

The bool from IsAdjustEquip stays unchecked, since acting on it could change what the rows show. The item is still read inside its own case, so selecting Training never touches the equipment. A test should pin down that uniform and patch each use their own item's effect id, ideally with two different ids, because swapping them is the likeliest slip here. It should also cover a missing effect row for both types, expecting a non-null empty unit, and a null out value, expecting the same.

@@ -251,11 +251,23 @@
         Adjust_Slot();
 
     }
+    /// <summary>
+    /// Bonus that an equipment effect gives this player; null when the effect table has no such id.
+    /// </summary>
+    private StatUnit GetEquipAddStat(int itemEffectTID)
+    {
+        var itemEffectData = MyClubUniformPatchEffectTBL.GetData(itemEffectTID);
+        if (null == itemEffectData) return null;
+
+        // The returned bool is not checked; addStat takes whatever the out parameter receives.
+        StatUnit addStat = null;
+        Utility.IsAdjustEquip(pBase, itemEffectData, out addStat);
+        return addStat;
+    }
     private StatUnit GetAddStat(PlayerDetailStat_BuffSlotUI.Type type)
     {
-        // Starts as an empty unit, which is returned when no case applies or an equipment effect
-        // is missing.
-        StatUnit retVal = StatUnit.Build();
+        // Stays null when no case applies or an equipment effect is missing.
+        StatUnit retVal = null;
         switch (type)
         {
         // Training, attribute and coach bonuses are read straight from stats the player already
@@ -263,32 +275,9 @@
         case PlayerDetailStat_BuffSlotUI.Type.Training:     retVal = pBase.myClubTrainingStatus;    break;
         case PlayerDetailStat_BuffSlotUI.Type.Attribute:    retVal = pBase.myClubAttributeStatus;   break;
         case PlayerDetailStat_BuffSlotUI.Type.HeadCoach:    retVal = pBase.myClubCoachStatus;       break;
-        case PlayerDetailStat_BuffSlotUI.Type.Uniform:
-            {
-                // Uniform and patch bonuses are computed instead: the equipped item's effect id is
-                // looked up in the effect table and applied to this player.
-                int itemEffectTID = equipMgr.uniform.itemBase.itemUnit.itemEffectTID;
-                var itemEffectData = MyClubUniformPatchEffectTBL.GetData(itemEffectTID);
-                if (null == itemEffectData)
-                {
-                    return retVal;
-                }
-                // The returned bool is not checked; retVal takes whatever the out parameter
-                // receives.
-                Utility.IsAdjustEquip(pBase, itemEffectData, out retVal);
-            }
-            break;
-        case PlayerDetailStat_BuffSlotUI.Type.Patch:
-            {
-                int itemEffectTID = equipMgr.patch.itemBase.itemUnit.itemEffectTID;
-                var itemEffectData = MyClubUniformPatchEffectTBL.GetData(itemEffectTID);
-                if (null == itemEffectData)
-                {
-                    return retVal;
-                }
-                Utility.IsAdjustEquip(pBase, itemEffectData, out retVal);
-            }
-            break;
+        // Uniform and patch bonuses are computed instead, from the equipped item's effect id.
+        case PlayerDetailStat_BuffSlotUI.Type.Uniform:      retVal = GetEquipAddStat(equipMgr.uniform.itemBase.itemUnit.itemEffectTID);    break;
+        case PlayerDetailStat_BuffSlotUI.Type.Patch:        retVal = GetEquipAddStat(equipMgr.patch.itemBase.itemUnit.itemEffectTID);      break;
         }
         // A null result is replaced by an empty unit, so the detail block shows "-" rows instead
         // of being hidden by StatDescUI.Apply.
